While the return-activity task page is open, every profile update throws the list back to the first unfinished task, even if the player has scrolled elsewhere. Reading or working through rows further down is annoying, because the view moves without any input. Choosing a tab, or opening the page, should still bring the first unfinished task into view. A profile update should refresh the rows and leave the scroll position alone.

OnBringIn registers DisplayItems for Messenger.UserProfileUpdate and then calls OnTapTopBtn with tab 0, so the same method serves two different triggers. Its last statement starts the MoveTo coroutine with Mathf.Max(0, firstUnfinishedIndex), and that happens whoever called it. A tap on a tab is a request to look at a list from a sensible starting row. A profile update is only new data for a list the player is already looking at, yet it moves the view just the same.

Suppose the first unfinished task sits at row 1 and the player has scrolled down to around row 8. An update arrives, DisplayItems rebuilds, and today it starts MoveTo(1), so at the end of the frame the list scrolls back to row 1. With the new lines the same update only stores 1 in a field and starts nothing, so nothing here moves the list. If the player then taps a tab whose tasks contain no unfinished one, firstUnfinishedIndex stays -1, the stored value is 0, and the list scrolls to row 0, which is what such a tap gives today.

I want the scroll to belong to OnTapTopBtn, since that is where the player's choice is handled and OnBringIn already goes through it. DisplayItems has to keep its shape because it is passed directly to AddListener, which probably expects a method with no parameters and no result; giving it a "should scroll" argument or returning the index would mean a wrapper for the listener. Recording the row in a field avoids that. Removing the listener's rebuild is no option either, because rows would then show stale state after an update.

The timing needs some care. The coroutine waits for the end of the frame before it scrolls, and an update can land between the tap and that moment. Today each rebuild starts its own coroutine with its own index, so the later one corrects the earlier. If the tap captured its index up front, a tap that finds row 2 followed in the same frame by an update that makes row 3 the first unfinished would scroll to 2. I therefore have the coroutine read the field after its wait, so it picks up 3. Two taps in one frame start two coroutines that both read the latest row, which is harmless. The second argument to scrollRect.MoveTo remains 25.

A test should pin down three things: opening the page or tapping a tab scrolls to the first unfinished row, or to row 0 when there is none; a later profile update rewrites the rows without any scroll call; and an update in the same frame as a tap still leads to a scroll to the newest first unfinished row. Tapping the tab that is already selected still scrolls, because OnTapTopBtn does not compare the new index with the old one. One thing to check in the running page is that rebuilding reused rows does not itself disturb the scroll position; I expect it does not while the number of rows stays the same.

@@ -79,6 +79,7 @@
         public override void OnBringIn()
         {
             Messenger.AddListener(Messenger.UserProfileUpdate, DisplayItems);
+            // Opening the tab scrolls the list; later profile updates only rebuild its rows.
             OnTapTopBtn(new object[] { 0 });
         }
 
@@ -143,20 +144,26 @@
             }
             //去掉多余的item
             PageHepler.RemoveMoreoutItem(cfgItems.Count, ItemList);
-            // With no unfinished task, firstUnfinishedIndex stays -1, so the list scrolls to row
-            // 0.
-            StartCoroutine(MoveTo(Mathf.Max(0, firstUnfinishedIndex)));
+            // With no unfinished task, firstUnfinishedIndex stays -1, so row 0 is remembered.
+            // Scrolling is left to OnTapTopBtn, because this method also runs on profile updates
+            // and must not move the list under the player.
+            _firstUnfinishedRow = Mathf.Max(0, firstUnfinishedIndex);
         }
-        
-        
+
         /// <summary>
-        /// Waits until the end of the frame, after this frame's row changes, before scrolling to
-        /// the row.
+        /// Row of the first unfinished task in the current tab, or 0 when there is none; every
+        /// DisplayItems call refreshes it.
         /// </summary>
-        private IEnumerator MoveTo(int index)
+        private int _firstUnfinishedRow;
+
+        /// <summary>
+        /// Waits until the end of the frame, after this frame's row changes, before scrolling. The
+        /// row is read after the wait, so a profile update in the same frame is taken into account.
+        /// </summary>
+        private IEnumerator MoveToFirstUnfinished()
         {
             yield return Yielders.EndOfFrame;
-            scrollRect.MoveTo(index, 25);
+            scrollRect.MoveTo(_firstUnfinishedRow, 25);
         }
 
         /// <summary>
@@ -170,6 +177,8 @@
             {
                 BtnIndex = (int) param[0];
                 DisplayItems();
+                // Only choosing a tab brings the first unfinished task into view.
+                StartCoroutine(MoveToFirstUnfinished());
                 if (BtnIndex == 0)
                 {
                     if (!this.IsInvoking("RefreshTimePerSec"))
